The SQL that splits the table list is hard to maintain. The two variants, one using STRING_SPLIT and one using XML, are single-line literals that each repeat the same placeholder key and the same CTE wrapper. The XML variant also spells its trimming expression twice. The level numbers 130 and 120 sit bare in the code, and a synchronous check carries an Async suffix. Please restructure this so that each shared piece is stated once and the SQL can be read line by line. The generated SQL, the level threshold, the fallback and the log messages must stay exactly as they are.

The part that needs attention is how BuildFunctionReplacements assembles its result. It creates an empty dictionary, asks whether the level supports STRING_SPLIT, and then assigns the key {TABLE_SPLIT_CTE} in one of two branches. Each branch holds a complete CTE as one long literal with embedded \n escapes. The legacy literal is long enough that I have to count quotes and parentheses to see where the inner SELECT ends, and that is a poor state for SQL that probably has to run on older servers nobody tests every day.

The two branches also share more than they show. Both write the same key, both open with StringSplitCTE AS ( and both close with a newline and a parenthesis. The comment above them says that both branches must define the same keys and produce a SPLIT_VALUE column. That is a rule which the structure could enforce for the key, yet today it depends on whoever edits one branch remembering the other.

Inside the XML form there is a second duplication. The expression LTRIM(RTRIM(x.f.value('.', 'varchar(255)'))) appears once in the SELECT list and once in the WHERE clause. The two must agree, because the filter is meant to drop exactly those entries that would be returned as empty strings. If someone widened varchar(255) in only one of them, the query would still run, and the mismatch would be easy to miss in a line of that length.

The numbers have a similar problem. SupportsStringSplitAsync compares against a literal 130 and needs a comment to explain it, while the catch block passes a literal 120 with its own trailing comment. The relation between them matters, since 120 is a safe fallback only because it lies below 130. With the two values in separate methods, that relation is not apparent. The Async suffix on the check is simply wrong, because it returns a plain bool, and the local variable supportsStringSplitAsync repeats the mistake.

I want to give each of these facts one home. The threshold, the fallback level and the placeholder token become private constants next to the fields. The two SELECT bodies become constants too, written as one string per SQL line. The trimmed XML expression is a constant that the XML body uses twice. The wrapper goes into a small static method, BuildStringSplitCte, which takes the body and adds the opening line and the closing parenthesis.

With that in place, BuildFunctionReplacements has a single decision left, which is the body to use. The dictionary is created with one entry under TableSplitPlaceholder, and a conditional expression picks StringSplitBody or XmlSplitBody. The same key rule no longer needs a warning, because there is only one assignment. The SPLIT_VALUE column still has to be named in both bodies, so I keep a short comment that says so.

Raw or verbatim string literals would look even more like SQL, and I considered them. Their line breaks come from the source file, however, so a checkout with Windows line endings would put \r\n into the query where there is \n today. SQL Server would hardly care, but a string comparison in a test would, and the aim is that the text does not change at all. Concatenated literals with explicit \n keep every character under control, and since all the operands are constants, the compiler folds them and nothing is built at run time for the bodies.

I also thought about a separate class for each split strategy, or a table that maps levels to replacements. Both are too much for one placeholder and one threshold. The conditional is short and easy to find, and a further placeholder can be added later as another entry in the same initializer. I would only reconsider if the number of forms grew beyond two.

Level 130 is a good example because it sits on the boundary. Today 130 >= 130 is true, and the value is StringSplitCTE AS (, then the line SELECT value AS SPLIT_VALUE, then FROM STRING_SPLIT(@TableEntries, ','), then the closing parenthesis, with four spaces before the two inner lines. Under the new code the comparison is against StringSplitCompatibilityLevel, which is also 130, and the wrapper around StringSplitBody gives the same characters in the same order.

Level 120 goes the other way. Today 120 >= 130 is false, so the XML literal is chosen, with its FROM subquery, CROSS APPLY and WHERE lines. Under the new code XmlSplitBody is selected, and once TrimmedXmlEntry is substituted in both positions, the result is again the same text. The only newline that needs care is the last one: neither body ends with \n, because BuildStringSplitCte supplies the newline before the closing parenthesis. Without that rule the CTE would gain a blank line.

The two forms do not treat odd input alike, and I am leaving that alone on purpose. For a @TableEntries value of A, B,,C the STRING_SPLIT form returns A, a B with its leading space, an empty string and C, while the XML form trims and filters, so it returns A, B and C. That is how both behave now. Aligning them would alter query results on newer servers, which is a separate decision. Having the bodies next to each other at least makes the difference visible.

In the method that calls the builder, the try block and the catch block each end by returning _cachedReplacements. I move that return below the catch, so that each block only has to fill the field. The catch block still logs the error first and then builds the fallback, now through FallbackCompatibilityLevel, so the log order is unchanged. The try block already returns that same field right after its log call, so the value handed back on success is the same object as before.

Nothing changes for callers. The helper is registered as a singleton for ICompatibilityHelper through a factory that calls its constructor, and I touch neither the constructor nor any public signature. The renamed check is private, and so are the constants and the wrapper method. The result remains a Dictionary<string, string> with the one key {TABLE_SPLIT_CTE}, so the code that fills the template probably needs no attention, though a search for that token is a cheap check.

Tests should pin the text rather than the structure. With a stubbed IDbExecutor that reports 130, I would compare the value under {TABLE_SPLIT_CTE} with the full expected string, including the \n characters, and do the same for 120. A third case, in which the stub throws, should yield the same string as 120. Those comparisons should be written as complete literals in the test, not assembled from pieces, because a lost space or newline at a concatenation point is the most likely mistake in this kind of rearrangement.

@@ -9,6 +9,45 @@
 /// </summary>
 public class SqlServerCompatibilityHelper : ISqlServerCompatibilityHelper, ICompatibilityHelper
 {
+    /// <summary>
+    /// Lowest compatibility level that offers STRING_SPLIT (SQL Server 2016).
+    /// </summary>
+    private const int StringSplitCompatibilityLevel = 130;
+
+    /// <summary>
+    /// Level assumed when the real one cannot be determined (SQL Server 2014). It must stay below
+    /// <see cref="StringSplitCompatibilityLevel"/> so that the XML form is chosen.
+    /// </summary>
+    private const int FallbackCompatibilityLevel = 120;
+
+    /// <summary>
+    /// Placeholder token that SqlServerQueryBuilder replaces verbatim in the template.
+    /// </summary>
+    private const string TableSplitPlaceholder = "{TABLE_SPLIT_CTE}";
+
+    /// <summary>
+    /// Split query for levels that support STRING_SPLIT.
+    /// </summary>
+    private const string StringSplitBody =
+        "    SELECT value AS SPLIT_VALUE\n" +
+        "    FROM STRING_SPLIT(@TableEntries, ',')";
+
+    /// <summary>
+    /// A single trimmed entry, as selected and filtered by the XML form.
+    /// </summary>
+    private const string TrimmedXmlEntry = "LTRIM(RTRIM(x.f.value('.', 'varchar(255)')))";
+
+    /// <summary>
+    /// XML-based split query for levels without STRING_SPLIT.
+    /// </summary>
+    private const string XmlSplitBody =
+        "    SELECT " + TrimmedXmlEntry + " AS SPLIT_VALUE\n" +
+        "    FROM (\n" +
+        "        SELECT CAST('<v><i>' + REPLACE(@TableEntries, ',', '</i><i>') + '</i></v>' AS xml) AS x\n" +
+        "    ) AS d\n" +
+        "    CROSS APPLY x.nodes('//v/i') x(f)\n" +
+        "    WHERE " + TrimmedXmlEntry + " <> ''";
+
     private readonly IDbExecutor _dbExecutor;
     private readonly ILogger<SqlServerCompatibilityHelper> _logger;
     private int? _cachedCompatibilityLevel;
@@ -50,8 +89,6 @@
             _logger.LogInformation(
                 "Built function replacements for compatibility level {CompatibilityLevel}", 
                 compatibilityLevel);
-            
-            return _cachedReplacements;
         }
         catch (Exception ex)
         {
@@ -59,9 +96,10 @@
                 "Failed to get function replacements. Using legacy implementations for safety.");
             
             // Fallback to legacy implementations for safety
-            _cachedReplacements = BuildFunctionReplacements(120); // Compatibility level 120 = SQL Server 2014
-            return _cachedReplacements;
+            _cachedReplacements = BuildFunctionReplacements(FallbackCompatibilityLevel);
         }
+
+        return _cachedReplacements;
     }
 
     /// <summary>
@@ -103,11 +141,9 @@
     /// </summary>
     /// <param name="compatibilityLevel">The database compatibility level</param>
     /// <returns>True if STRING_SPLIT is supported</returns>
-    private bool SupportsStringSplitAsync(int compatibilityLevel)
+    private static bool SupportsStringSplit(int compatibilityLevel)
     {
-        // Level 130 is the threshold: 130 and above gets STRING_SPLIT, 120 or below gets the XML
-        // form.
-        return compatibilityLevel >= 130; // SQL Server 2016+
+        return compatibilityLevel >= StringSplitCompatibilityLevel;
     }
 
     /// <summary>
@@ -117,28 +153,30 @@
     /// <returns>Dictionary of function replacements</returns>
     private Dictionary<string, string> BuildFunctionReplacements(int compatibilityLevel)
     {
-        // Keys are placeholder tokens that SqlServerQueryBuilder replaces verbatim in the
-        // template; both branches must define the same keys and produce a SPLIT_VALUE column.
-        var replacements = new Dictionary<string, string>();
+        var supportsStringSplit = SupportsStringSplit(compatibilityLevel);
 
-        var supportsStringSplitAsync = SupportsStringSplitAsync(compatibilityLevel);
-        
-        if (supportsStringSplitAsync)
+        // Only the split query depends on the level; both forms must produce a SPLIT_VALUE column.
+        var replacements = new Dictionary<string, string>
         {
-            // Use modern STRING_SPLIT (SQL Server 2016+ with compatibility level 130+)
-            replacements["{TABLE_SPLIT_CTE}"] = "StringSplitCTE AS (\n    SELECT value AS SPLIT_VALUE\n    FROM STRING_SPLIT(@TableEntries, ',')\n)";
-        }
-        else
-        {
-            // Use legacy XML-based splitting for older versions
-            replacements["{TABLE_SPLIT_CTE}"] = "StringSplitCTE AS (\n    SELECT LTRIM(RTRIM(x.f.value('.', 'varchar(255)'))) AS SPLIT_VALUE\n    FROM (\n        SELECT CAST('<v><i>' + REPLACE(@TableEntries, ',', '</i><i>') + '</i></v>' AS xml) AS x\n    ) AS d\n    CROSS APPLY x.nodes('//v/i') x(f)\n    WHERE LTRIM(RTRIM(x.f.value('.', 'varchar(255)'))) <> ''\n)";
-        }
+            [TableSplitPlaceholder] = BuildStringSplitCte(
+                supportsStringSplit ? StringSplitBody : XmlSplitBody)
+        };
 
         _logger.LogInformation(
             "Using {Implementation} implementations for compatibility level {CompatibilityLevel}",
-            supportsStringSplitAsync ? "modern" : "legacy",
+            supportsStringSplit ? "modern" : "legacy",
             compatibilityLevel);
 
         return replacements;
     }
+
+    /// <summary>
+    /// Wraps a split query in the CTE definition shared by all compatibility levels.
+    /// </summary>
+    /// <param name="body">The split query, without a trailing line break</param>
+    /// <returns>The complete CTE definition</returns>
+    private static string BuildStringSplitCte(string body)
+    {
+        return "StringSplitCTE AS (\n" + body + "\n)";
+    }
 }
